Some wardrobe bonus texts can come out with stray digits. GetDescription multiplies the stored float amount by 100 in float arithmetic and prints the raw product. Amounts such as Cowboy_Head's 0.15 or Military_Body's 0.3 then land slightly off a whole number. On runtimes that print floats in shortest round-trip form, the player reads "+15.000001% Critical Hit Chance" instead of "+15%".

Every bonus line should show a clean percentage, with at most two decimals. Amounts that already come out clean, such as 0.8 giving "+80% Critical Hit Damage", must read exactly as they do today.

GetDescription turns a category and a fractional amount into one line of text. It does this by computing `float value = multiplier*100` and handing that float to string.Format with a plain `{0}` placeholder. The float is printed in whatever form the runtime's default formatting produces. There is no rounding anywhere between the stored amount and the text the player reads.

The cause is that most of the decimal amounts in the table have no exact float representation. 0.15f is stored as about 0.1500000060, and 0.3f as about 0.3000000119. Multiplying by 100 in float arithmetic keeps that error. Between 8 and 16 a float step is roughly 9.5e-7, so the product 15.0000006 rounds to the float just above 15, which is 15.000000953... Between 16 and 32 the step is roughly 1.9e-6, so 30.0000012 rounds to 30.000002. Current .NET prints floats in their shortest round-trip form, so those become "15.000001" and "30.000002" in the description.

Other amounts happen to land cleanly. 0.8f times 100 rounds back to exactly 80, and 2.5f is exact, so the problem looks intermittent. It still affects Cowboy_Head, Hipster_Head, King_Head, Lady_Body and the other 0.15 entries, and Military_Body at 0.3. Two concrete cases show it. For CRITICALCHANCE with 0.3f, the present lines give "+30.000002% Critical Hit Chance" and the new lines give "+30% Critical Hit Chance". For CRITICALDAMAGE with 0.8f, both give "+80% Critical Hit Damage". The wardrobe screen builds its text by passing the single item amounts it gets from GetADM into GetDescription, so these stray digits are what the player would see.

I want the conversion to a percentage to happen once, in a small private helper next to GetDescription. It widens the amount to double before multiplying and then rounds with System.Math.Round to two decimals. Widening alone is not enough, because (double)0.15f * 100 is 15.000000596... and would print that way. Rounding to two decimals cuts the representation error off, and it keeps a deliberately fractional amount such as 0.125 readable as 12.5. A double that rounds to a whole number prints without a decimal part under both the old fifteen-digit and the new round-trip formatting. That gives the same clean output on either kind of runtime.

The code suggests a few other fixes, and I rejected them. I could change each of the eight format strings to `{0:0.##}` and leave the float alone. That repeats the same fix eight times, and a case added later can easily miss it. Casting to decimal looks tempting, but decimal keeps the scale of the operands, so 0.15m * 100 prints as "15.00", which is a new visual change. Changing the table's stored values would not help, because 0.15 cannot be stored exactly as a float whatever literal is written. Keeping the format strings untouched and changing only the type and source of `value` leaves the signs, labels and trailing blank line exactly as they are.

System.Math is in the standard library, and the file can reach it through the System namespace without a new using. I will write it fully qualified as System.Math, to sit beside the file's existing style without adding imports. I am deliberately avoiding UnityEngine.Mathf here, because GetDescription is also exercised from plain unit tests that construct the controller directly. Pure System code keeps that path simple. The culture used by string.Format stays as it is, because only the numeric value changes. GetMultiplier, ResetItemPerType and the table itself are untouched, so the totals used for gameplay keep their current float sums.

There are a few edge cases. An amount of 0 gives "+0%" as before. Negative amounts do not occur in the table, and if one did, Math.Round would still treat it symmetrically. A midpoint at the third decimal rounds to even, which only matters for amounts with more than four fractional digits, and none exist. A category without a case still returns an empty string, since the switch is not touched. I also need to update the doc comment on GetDescription and the inline comment above `value` so they describe the rounding.

A test should pin the previously noisy values. GetDescription(ADMType.CRITICALCHANCE, 0.3f) should equal "+30% Critical Hit Chance\n\n", and GetDescription(ADMType.CAPSULEDROP, 0.15f) should equal "+15% Capsule Drop Rate\n\n". The existing assertion for 0.8f should keep passing unchanged. A case such as 0.125f mapping to "+12.5% Gems\n\n" would show that fractional percentages survive the rounding.

@@ -114,16 +114,18 @@
 
 	/// <summary>
 	/// Builds one line of bonus text, followed by a blank line, from a category and a fractional
-	/// amount. Cost categories get a minus sign and all other categories a plus. A category with no
-	/// case returns an empty string.
+	/// amount. Cost categories get a minus sign and all other categories a plus. The percentage is
+	/// rounded to two decimals, so float noise in the stored amount never reaches the text. A
+	/// category with no case returns an empty string.
 	/// </summary>
 	public string GetDescription(ADMType type, float multiplier){
 
 		string description = string.Empty;
 
 		// Converts the fraction to a percentage: Viking_Head's 2.5 becomes 250, giving "+250%
-		// Critical Hit Damage".
-		float value = multiplier*100;
+		// Critical Hit Damage", and Military_Body's 0.3 gives "+30% Critical Hit Chance" rather
+		// than the "+30.000002%" that a plain float product would print.
+		double value = ToPercent(multiplier);
 
 		switch(type){
 		case ADMType.MINIONSPAWN:
@@ -154,6 +156,15 @@
 		
 
 		return description;
+	}
+
+	/// <summary>
+	/// Converts a fractional amount to a percentage rounded to two decimals. The product is taken
+	/// in double and then rounded, because a float such as 0.15f is stored slightly above 0.15 and
+	/// would otherwise come out as 15.000001 instead of 15.
+	/// </summary>
+	private double ToPercent(float multiplier){
+		return System.Math.Round((double)multiplier * 100, 2);
 	}
 
 	/// <summary>
